The link list layout repeats itself when it builds its tree. The binding expression over LinkList is spelled out in full four times, the two bold centred lines of text are assembled separately attribute by attribute, and the title cell and the links cell of each category repeat the same grid placement. A change to any of these has to be made in several spots, and a slip inside a binding string is not caught at compile time. Please express each of these once. The rendered layout must stay as it is: same texts, Ids, bindings, alignment and cell positions.

The layout emits its component tree by hand through RenderTreeBuilder, and three patterns in it are written out more than once. The first is the binding string over LinkList, the second is a bold centred TextBlock, and the third is a GridContent with a Column, a Row and a ChildContent. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing but careful reading keeps them in agreement.

The binding string is the copy that worries me most. It appears twice as a plain literal with convZeroToObject, once for the message about no links and once for the stack panel, and twice more as an interpolated string in AddLinkCategory, with convLinkSelectorToVisibility and convLinkSelector. All four share the Path=LinkList part and the same order of Converter and ConverterParameter. Because they are strings, a dropped comma or a misspelt path compiles cleanly and probably only shows up as a category or a message that never appears or never hides.

So I want one private function, LinkListBinding, that takes the converter name and the parameter and returns the whole expression. With "convLinkSelector" and "A" the present interpolation gives {Binding Path=LinkList, Converter=convLinkSelector, ConverterParameter=A}, and the function gives the same characters, since it uses the same template with the converter name as a second hole. The comment about doubled braces moves to that function, because that is now the only place where the doubling occurs.

The two convZeroToObject bindings need a little more care, since their parameter carries braces of its own. Today the literal ends in ConverterParameter={StaticResource VisibleCollapsed}}, where the last brace closes the Binding. When I pass "{StaticResource VisibleCollapsed}" as the parameter, interpolation inserts that value as it stands and does not treat its braces as holes, and the template then supplies one closing brace. The result again ends in two braces, exactly like the literal. CollapsedVisible on the stack panel works the same way.

The second pattern is the bold centred text. The message "There are no pages with links to here" and the line "The following pages link here" are both TextBlocks with Text, FontWeight set to Bold, an Id and HorizontalAlignment set to Center. They differ in the text, in the Id, which is 68 for one and 70 for the other, and in the fact that only the first has a VisibilityBinding. I put this in AddHeading, with the visibility as an optional last argument.

That optional argument has one trap. If I always added the attribute and handed over null for the second text, the component would receive an explicit null for VisibilityBinding, where today it receives no such parameter at all. For a component, RenderTreeBuilder keeps a null string attribute and does not drop it. Whether TextBlock treats the two cases alike is something I would have to check, so I avoid the question: the attribute is only added when a binding is given. The text with Id 70 therefore gets the same set of parameters as now, in the same order.

The third pattern is the placement in AddLinkCategory. Both cells open a GridContent, set Column to 0 or 1, set Row to the row argument, and attach a fragment. Only the column and the fragment vary. AddLinkCell takes the column, the row and the content and does the rest, which leaves AddLinkCategory to describe what goes into each cell. For row 3 the links cell gets Column 1 and Row 3 through it, the same pair it gets from the attributes written out today.

Sequence numbers are the part of this that is specific to Blazor. At present the title cell uses 0 to 3 on the outer builder and the links cell uses 10 to 13, all inside a region keyed by row. Once both cells go through the same function they would both use 0 to 3 next to each other, and that would blur the renderer's comparison between renders. I could pass a starting number and add to it, but computed sequence numbers are what Blazor guidance warns against. A region keyed by column inside the row region keeps the numbers literal and still separates the two cells.

The numbers inside the cell fragments can stay where they are. Each fragment is handed over as ChildContent, so its numbering only has to be consistent within itself, and starting at 4 or 14 does no harm. The same reasoning lets AddHeading number from 0, because in both places it is the only thing its fragment emits. The comment above OpenRegion(row) speaks of sequence numbers 0 to 23, which no longer describes the outer calls well, so I reword it without a range.

I considered going further and stopped. The category title is also a TextBlock, but it carries its own margin of 0,10,0,0 and is not one of the bold lines, so folding it into AddHeading would mean more optional arguments and a harder function to read. I also thought about a general wrapper for every GridContent in the class. The two in the main grid set no Column or Row, though, and sending them through the cell function would begin passing explicit values that are not passed today.

Nobody outside the class should notice anything. The new members are private and static, AddLinkCategory keeps its signature, and the visibility string is still computed once per category and shared by the title and its list. The sequence numbers do change, but they only serve the renderer's comparison of one render with the next and never reach the components as parameters.

A test worth having would render the layout and look at the parameters the components receive. It should pin the full binding strings, including the double closing brace after VisibleCollapsed and CollapsedVisible, and check that the text with Id 70 gets no VisibilityBinding at all. For a category with selector "A" it should check that the title sits in column 0 and the list in column 1 of the same row, with the same visibility string on both. Rendering a second time and finding the cells preserved would cover the nested regions.

@@ -133,15 +133,10 @@
 			builder.OpenComponent<Wpf.GridContent>(0);
 			builder.AddAttribute(1, "ChildContent", (RenderFragment)(cell =>
 			{
-				cell.OpenComponent<Controls.TextBlock>(2);
-				cell.AddAttribute(3, "Text", "There are no pages with links to here");
-				cell.AddAttribute(4, "FontWeight", "Bold");
-				cell.AddAttribute(5, "Id", 68);
 				// This binding and the one on the stack panel below share Path and Converter and
 				// differ only in ConverterParameter.
-				cell.AddAttribute(6, "VisibilityBinding", "{Binding Path=LinkList, Converter=convZeroToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
-				cell.AddAttribute(7, "HorizontalAlignment", Wpf.HorizontalAlignment.Center);
-				cell.CloseComponent();
+				AddHeading(cell, 68, "There are no pages with links to here",
+					LinkListBinding("convZeroToObject", "{StaticResource VisibleCollapsed}"));
 			}));
 			builder.CloseComponent();
 
@@ -150,18 +145,13 @@
 			{
 				cell.OpenComponent<Controls.StackPanelElement>(10);
 				cell.AddAttribute(11, "Id", 69);
-				cell.AddAttribute(12, "VisibilityBinding", "{Binding Path=LinkList, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+				cell.AddAttribute(12, "VisibilityBinding", LinkListBinding("convZeroToObject", "{StaticResource CollapsedVisible}"));
 				cell.AddAttribute(13, "ChildContent", (RenderFragment)(stack =>
 				{
 					stack.OpenComponent<Wpf.StackPanelContent>(14);
 					stack.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
 					{
-						item.OpenComponent<Controls.TextBlock>(16);
-						item.AddAttribute(17, "Text", "The following pages link here");
-						item.AddAttribute(18, "FontWeight", "Bold");
-						item.AddAttribute(19, "Id", 70);
-						item.AddAttribute(20, "HorizontalAlignment", Wpf.HorizontalAlignment.Center);
-						item.CloseComponent();
+						AddHeading(item, 70, "The following pages link here");
 					}));
 					stack.CloseComponent();
 
@@ -220,20 +210,14 @@
 
 		private static void AddLinkCategory(RenderTreeBuilder builder, int row, string title, string selector)
 		{
-			// Doubled braces in the interpolated string produce literal braces. For selector "A"
-			// the result is {Binding Path=LinkList, Converter=convLinkSelectorToVisibility,
-			// ConverterParameter=A}.
-			string visibility = $"{{Binding Path=LinkList, Converter=convLinkSelectorToVisibility, ConverterParameter={selector}}}";
-			string itemsSource = $"{{Binding Path=LinkList, Converter=convLinkSelector, ConverterParameter={selector}}}";
+			string visibility = LinkListBinding("convLinkSelectorToVisibility", selector);
+			string itemsSource = LinkListBinding("convLinkSelector", selector);
 
 			// The region keyed by row restarts sequence numbering, so every call can reuse
-			// sequence numbers 0 to 23 without clashing between rows.
+			// the same sequence numbers without clashing between rows.
 			builder.OpenRegion(row);
 
-			builder.OpenComponent<Wpf.GridContent>(0);
-			builder.AddAttribute(1, "Column", 0);
-			builder.AddAttribute(2, "Row", row);
-			builder.AddAttribute(3, "ChildContent", (RenderFragment)(cell =>
+			AddLinkCell(builder, 0, row, cell =>
 			{
 				cell.OpenComponent<Controls.TextBlock>(4);
 				cell.AddAttribute(5, "Text", title);
@@ -244,13 +228,9 @@
 				cell.AddAttribute(8, "VisibilityBinding", visibility);
 				cell.AddAttribute(9, "Margin", "0,10,0,0");
 				cell.CloseComponent();
-			}));
-			builder.CloseComponent();
-
-			builder.OpenComponent<Wpf.GridContent>(10);
-			builder.AddAttribute(11, "Column", 1);
-			builder.AddAttribute(12, "Row", row);
-			builder.AddAttribute(13, "ChildContent", (RenderFragment)(cell =>
+			});
+
+			AddLinkCell(builder, 1, row, cell =>
 			{
 				// The links flow horizontally and wrap, and each item's template is picked by
 				// selNextOrLastLink.
@@ -270,10 +250,48 @@
 					items.CloseComponent();
 				}));
 				cell.CloseComponent();
-			}));
-			builder.CloseComponent();
+			});
 
 			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Places content in one cell of the link table. The region keyed by column lets both
+		/// cells of a row reuse the same sequence numbers.
+		/// </summary>
+		private static void AddLinkCell(RenderTreeBuilder builder, int column, int row, RenderFragment content)
+		{
+			builder.OpenRegion(column);
+			builder.OpenComponent<Wpf.GridContent>(0);
+			builder.AddAttribute(1, "Column", column);
+			builder.AddAttribute(2, "Row", row);
+			builder.AddAttribute(3, "ChildContent", content);
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Emits a bold, centered line of text. VisibilityBinding is set only when one is given.
+		/// </summary>
+		private static void AddHeading(RenderTreeBuilder builder, int id, string text, string visibility = null)
+		{
+			builder.OpenComponent<Controls.TextBlock>(0);
+			builder.AddAttribute(1, "Text", text);
+			builder.AddAttribute(2, "FontWeight", "Bold");
+			builder.AddAttribute(3, "Id", id);
+			if (visibility != null)
+				builder.AddAttribute(4, "VisibilityBinding", visibility);
+			builder.AddAttribute(5, "HorizontalAlignment", Wpf.HorizontalAlignment.Center);
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Doubled braces produce literal braces. For convLinkSelector and "A" the result is
+		/// {Binding Path=LinkList, Converter=convLinkSelector, ConverterParameter=A}.
+		/// </summary>
+		private static string LinkListBinding(string converter, string parameter)
+		{
+			return $"{{Binding Path=LinkList, Converter={converter}, ConverterParameter={parameter}}}";
 		}
 	}
 }
